On Excel import, a sheet counts as keyed when a Key heading appears anywhere in its header row, but the data is then read as if Key were column A and the languages followed without gaps. If a translator puts a language before Key, or leaves an unheaded column between languages, strings end up as keys or under the wrong language, often without an error.

For sheets with a Key column, let that column stand anywhere and read each language from beneath its own heading. Missing-key and duplicate-key errors should name the row's key cell. Sheets already laid out conventionally must import as before.

The header scan and the code that reads the rows disagree about what a keyed sheet looks like. The scan walks the header cells and accepts one reading "key" in any letter case as proof of the keyed layout, even when other headings come before it. It sets HaveKeyList and breaks, but the position where it found the cell is lost. Everything after that assumes a fixed shape: the key comes from currentRow.Cell(1), and language i comes from column 2 + i.

The list of languages carries the same assumption in another form. The loop over header cells starts by moving past the first used cell, because that cell is taken to be Key. When the first used cell is really a language, that language is dropped and the Key heading itself turns into a collection whose LanguageTag is "Key".

Take a header of en, Key, de in A1 to C1 and a row of Hello, greeting, Hallo. Today the sheet is recognised as keyed, en disappears, and the collections are "Key" and "de". The row's key becomes "Hello", with "greeting" stored under "Key" and "Hallo" under de. Nothing fails, so the user gets a plausible but wrong corpus. With the new lines the collections are en and de, the key is "greeting", en holds "Hello" and de holds "Hallo".

A gap gives a quieter fault. With Key in A, en in B, nothing in C1 and de in D, a row of greeting, Hello, blank, Hallo yields en = "Hello" but de = null, because de is the second collection and so reads column C. If C holds remarks without a heading, those remarks are imported as German. Reading de from the column where its heading stands gives "Hallo" in both cases and leaves the unheaded column out.

So I need two facts from the header: the column of the Key cell and the column of each language. The scan already has the first one in its loop index at the moment it matches, so I store it in keyColumn there. For the second I keep a list, languageColumns, filled in step with collections, so that index i means the same language in both. ResourceCollection could probably carry the column itself, but it is a shared model type and the number only matters while one sheet is being read. Parsing it back out of the Source index string would be roundabout.

Another option is to reject sheets whose Key is not in column A. That would end the silent misreading, but the scan deliberately keeps looking past other headings until it meets Key, so accepting such sheets is clearly the intent, and carrying it through costs little more than an error would. The header loop becomes a do/while, since the enumerator already stands on the first used cell and that cell can now be a language. Inside it, continue skips the Key cell and still goes on to the MoveNext condition. A header holding only Key therefore still leaves collections empty, and the languageCount check still raises LackLanguageTag.

I compare by column number rather than by text when skipping Key. The scan stops at the first match, so a second cell that also reads "key" further right still becomes a collection, as it does today for a header starting with Key. Whether that should be an error is a separate question. I start keyColumn at 1, the column used now, and the scan overwrites it whenever it finds Key.

The check for rows without a key has to use the same columns, or it would look for stray values in the wrong cells. With Key in B and en in A, it must inspect A and not B. One consequence is that a row without a key whose only text sits under a blank heading is now skipped, whereas today it raises PositionLackKey if that column falls within the assumed range. That follows from ignoring unheaded columns. Both position messages use FirstCell, which points at column A; I point them at the key cell instead, so a missing key in row 5 with Key in B reads Sheet1:B5. With Key in A the address is unchanged.

For the conventional layout the new numbers equal the old ones: keyColumn is 1, and languageColumns holds 2, 3 and so on, so keys, values and error positions stay as they are. Corpus calls Import with just a file path and gets back the same kind of dictionary, so no caller has to change. Sheets without a Key heading go through a separate branch, which I leave alone; whether gaps deserve the same treatment there still has to be checked.

A test should build small workbooks and import them. One with en, Key, de should pin the language tags, the key and both values; one with an unheaded column between en and de should pin that de gets its own text and the remarks are ignored. A conventional sheet guards today's result. Two failing sheets with Key in B, one missing a key and one repeating it, should check that the message names the B cell of the offending row.

@@ -135,7 +135,9 @@
         }
         /// <summary>
         /// A missing path fails with the localized FileNotExist message. A sheet with no used rows
-        /// is skipped, so a workbook without data yields an empty dictionary.
+        /// is skipped, so a workbook without data yields an empty dictionary. On a sheet with a Key
+        /// column, that column may stand anywhere in the header row, and each language is read from
+        /// the column its own header cell stands in.
         /// </summary>
         public Dictionary<string, ResourceCollection> Import(string filePath)
         {
@@ -167,10 +169,12 @@
                         {
                             throw new Exception(ResourceService.GetString("NcConfig.Localizer.LackKey"));
                         }
+                        //Key所在的列号，默认为第一列
+                        int keyColumn = 1;
                         // Scans header cells from column 1 and skips empty ones. A cell reading
-                        // key in any letter case selects the keyed layout and ends the scan. Any
-                        // other cell selects the keyless layout but the scan goes on, so a later
-                        // Key cell still wins.
+                        // key in any letter case selects the keyed layout, has its column kept in
+                        // keyColumn and ends the scan. Any other cell selects the keyless layout
+                        // but the scan goes on, so a later Key cell still wins.
                         for (int i = 1; i < row.Current.CellCount() + 1; i++)
                         {
                             var cell = row.Current.Cell(i);
@@ -190,7 +194,8 @@
                             }
                             else if (cell.CachedValue.ToString().Equals("key", StringComparison.OrdinalIgnoreCase))
                             {
-                                //如果第一个Cell为Key，设置有Key行
+                                //找到Key时，记录其列号并设置有Key行
+                                keyColumn = i;
                                 HaveKeyList = true;
                                 break;
                             }
@@ -202,13 +207,20 @@
                         //有Key格式
                         if (HaveKeyList)
                         {
+                            // Sheet column of each language, in the same order as collections.
+                            var languageColumns = new List<int>();
                             //更新
-                            while (cellEnumerator.MoveNext())
-                            {
-                                // Every used header cell after the first one, which is taken to be
-                                // Key, becomes an empty collection. It is tagged with the cell's
-                                // text and its source points at that cell, for example Sheet1:B1.
+                            do
+                            {
+                                // Every used header cell except Key, on either side of it, becomes
+                                // an empty collection. It is tagged with the cell's text and its
+                                // source points at that cell, for example Sheet1:B1. The loop
+                                // starts on the first used cell, which may already be a language.
                                 var languageCell = cellEnumerator.Current;
+                                if (languageCell.Address.ColumnNumber == keyColumn)
+                                {
+                                    continue;
+                                }
                                 string index = sheet.Name + ":" + languageCell.Address.ToString();
                                 var emptyCollection = new ResourceCollection()
                                 {
@@ -216,9 +228,10 @@
                                     Source = new Locator(FormatType.Excel, filePath, index)
                                 };
                                 collections.Add(emptyCollection);
-                            }
-
-                            //Key为第一列，且此sheet包含的列为语言行数
+                                languageColumns.Add(languageCell.Address.ColumnNumber);
+                            } while (cellEnumerator.MoveNext());
+
+                            //除Key列外，此sheet包含的列为语言行数
                             var resourceCollections = collections.ToArray();
                             // A header with Key but no language cell fails with LackLanguageTag.
                             var languageCount = resourceCollections.Count();
@@ -234,7 +247,7 @@
                                 // after the header.
                                 var currentRow = row.Current;
                                 //非Key列均为Value
-                                string key = currentRow.Cell(1).Value.ToString();
+                                string key = currentRow.Cell(keyColumn).Value.ToString();
                                 string value = null;
 
                                 //Key缺失则该几行都缺失Key
@@ -242,30 +255,30 @@
                                 {
                                     // A row without a key is skipped only when all its language
                                     // cells are empty too. Any value there fails with
-                                    // PositionLackKey, naming the row's first cell, for example
-                                    // Sheet1:A5.
+                                    // PositionLackKey, naming the row's empty key cell, for example
+                                    // Sheet1:A5 when Key is in column A.
                                     for (int i = 0; i < languageCount; i++)
                                     {
-                                        var languageCluster = 2 + i;
+                                        var languageCluster = languageColumns[i];
                                         value = currentRow.Cell(languageCluster).Value.ToString();
                                         if (!string.IsNullOrEmpty(value))
                                         {
-                                            string position = sheet.Name + ":" + currentRow.FirstCell().Address.ToString();
+                                            string position = sheet.Name + ":" + currentRow.Cell(keyColumn).Address.ToString();
                                             throw new Exception(String.Format(ResourceService.GetString("NcConfig.Localizer.PositionLackKey"), position));
                                         }
                                     }
                                     continue;
                                 }
 
-                                // Values are read by position: collection i takes column 2 + i, so
-                                // with en and de headers, en reads B and de reads C. The languages
-                                // must therefore sit in consecutive columns right after column A.
+                                // Values are read from the column of each language's own header, so
+                                // with en in A, Key in B and de in D, en reads A and de reads D.
+                                // Columns without a header are ignored.
                                 // An empty cell stores null; a filled one has its line feeds
                                 // widened by ConvertFromExcel.
                                 for (int i = 0; i < languageCount; i++)
                                 {
-                                    //从第2列开始为各语言对目标语言字符串的翻译
-                                    var languageColumn = 2 + i;
+                                    //各语言标题所在列为对目标语言字符串的翻译
+                                    var languageColumn = languageColumns[i];
                                     //Value为空则详情索引对象的Value属性设为空(xlsx读为0）
                                     if (currentRow.Cell(languageColumn).IsEmpty())
                                     {
@@ -284,7 +297,7 @@
                                     // already catches the repeat.
                                     if (resourceCollections[i].Resources.ContainsKey(key))
                                     {
-                                        string position = sheet.Name + ":" + row.Current.FirstCell().Address.ToString();
+                                        string position = sheet.Name + ":" + currentRow.Cell(keyColumn).Address.ToString();
                                         throw new Exception(String.Format(ResourceService.GetString("NcConfig.Localizer.PositionKeyAlreadyExist"), position, key));
                                     }
                                     resourceCollections[i].Resources.Add(key, value);
